A message sent through the HTTP channel can wait for ever. If the server accepts the connection but never answers, nothing ever ends the request. No reply is dispatched and no warning appears, so the game waits with no sign of why.

I want a `requestTimeout` setting in milliseconds. When a request has gone that long without a response, it is aborted and a warning is logged with the URL path, but not the access token. Nothing from that request is dispatched afterwards. Zero, the default, must keep today's unlimited wait.

Today a send goes from `SendRequestAsync` to `BeginGetRequestStream` and then, inside `GetRequestStreamCallback`, to `BeginGetResponse`. The request object rides along as the async state, and the message is captured by a lambda. Nothing anywhere bounds how long either phase may take. `HttpWebRequest.Timeout` is not set, and even if it were, it applies to the synchronous `GetResponse`/`GetRequestStream` calls and not to the Begin/End pair this class uses. A stalled server therefore leaves the request pending indefinitely. `GetResponseCallback` never runs, so nothing is logged and nothing reaches `messageDispatcher`.

The wanted option is a per-channel timeout in milliseconds, set from outside like `serviceUrl`. I give it a public `requestTimeout` property backed by a `_requestTimeout` field, and it logs the new value the same way the `serviceUrl` setter does. The default is zero, and zero or anything negative means no timer is started. Existing setups therefore behave exactly as now.

With the asynchronous API, the usual way to enforce a deadline is to abort the request from another thread once time runs out. `HttpWebRequest.Abort` makes any pending or later `End…` call throw a `WebException`. I use a `System.Threading.Timer` that fires once, with `Timeout.Infinite` as the period. That gives one deadline covering both the request-stream phase and the wait for the response, rather than a fresh allowance per phase. One deadline is what "the request took too long" means to a caller.

The timer, the request and the message all have to be reachable from both callbacks and from the timer callback. So instead of passing the bare request as the async state and the message through a lambda, I pass a small private `RequestState` object. It holds `request`, `message`, the `timeout` value used (for the log line), the `timeoutTimer`, and an int `settled`. Holding the timer in that object also keeps it referenced while the request is in flight. `GetRequestStreamCallback` loses its second parameter and reads the message from the state. The comment that explained the lambda has to be rewritten, because it would no longer be true.

The tricky part is the race between the timer and a response that arrives right at the deadline. I settle it with `Interlocked.CompareExchange` on `settled`. Whoever flips it from 0 to 1 first owns the outcome. The timer callback, `OnRequestTimeout`, does nothing if the request is already settled. Otherwise it logs "[HTTP] Request timed out after {0} ms: {1}" with `RequestUri.GetLeftPart(UriPartial.Path)`, the same redaction the request log already uses, so the token stays out of the log. Then it aborts. A `Settle` helper used by the callbacks performs the same exchange and disposes the timer. It returns false exactly when the timer got there first.

In `GetResponseCallback`, the existing catch for `WebException` stays, including reading an error response from `e.Response`. When there is no response, `Settle` decides the logging. If it returns true, this is a genuine network failure and the old "[HTTP] Response Error. {0}" warning is logged as before. If it returns false, the abort came from the timer, which has already logged, so the callback returns quietly.

When a response object is in hand, I call `Settle` before reading the body. If the timer won that race, the response is closed and dropped, so a timed-out request never dispatches anything. If the callback won, the timer is disposed at that point. That means reading the body cannot be cut off by a late abort. The deadline covers the time until the response arrives, not the download of its body, and the property's doc comment says so.

`GetRequestStreamCallback` needs care too. An abort that lands before or during the body write surfaces there, from `EndGetRequestStream`, `Write`, `Close` or even a synchronous throw from `BeginGetResponse`. Today any exception there simply escapes the callback. I wrap that block in a try. In the catch, `Settle` returning false means the timer caused the failure, so the method returns. Otherwise it rethrows with `throw;`, so a genuine failure in that phase still propagates exactly as it does now. The only difference is that its timer, if any, is stopped first.

I create the timer after `BeginGetRequestStream` rather than before. If it were created first and fired immediately, `Abort` would run before the Begin call, and the Begin call itself would throw inside `SendMessage` on the caller's thread. Created afterwards, there is a small window in which a very fast request can settle before `timeoutTimer` is assigned. In that case `Settle` finds a null timer and skips disposal. The timer then fires once later, sees `settled` already at 1, and does nothing. It is harmless and lets go of itself, since it fires only once.

I also thought about setting `request.Timeout` and `ReadWriteTimeout` instead, since the code already builds the request. They do not govern the Begin/End calls, so they would look like a fix without being one. I also rejected `ThreadPool.RegisterWaitForSingleObject` on each phase's `AsyncWaitHandle`. It would need two registrations, two unregistrations and per-phase budgets, for no gain over one timer.

Consider two examples. With `requestTimeout` left at 0 and a server that accepts the connection but never replies, nothing happens for ever, today and afterwards alike. No timer exists, and `Settle` is never reached, because no callback runs after the request stalls. With `requestTimeout` set to 5000 and the same server, the current code also waits for ever. The new code logs "[HTTP] Request timed out after 5000 ms: " followed by the service path after five seconds, then aborts. `EndGetResponse` then throws with no response, `Settle` returns false, and the callback returns without a second warning and without dispatching.

Now take the same 5000 ms setting with a server that answers 200 with a JSON array after one second. `Settle` wins, the timer is disposed, and the body is read, logged, decoded and dispatched on the main thread through `Loom.RunOnMainThread` just as before. A 500 reply within the deadline still reaches the existing status check and is logged and dropped as it is now.

The change needs `using System.Threading;` for `Timer`, `Timeout` and `Interlocked`. None of those names clash with anything from `UnityEngine` that the file already uses. Public surface stays compatible: `SendMessage(object)` and `serviceUrl` are untouched, and the new members are either a new public property or private. The request body, the query string and the reply decoding do not change, so the server sees identical traffic.

A test should pin down four things. The default of 0 never aborts. A positive timeout against a stalled endpoint logs the timeout warning once, without the access token, and dispatches nothing. A reply arriving just before the deadline is dispatched and the timer never aborts it. A network failure with no timeout involved still produces the original "Response Error" warning.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using LitJson;
 using Zalrevik;
 using UnityEngine;
@@ -47,6 +48,27 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds a request may run until its response arrives before it is aborted; zero or
+    /// less waits without limit.
+    /// </summary>
+    private int _requestTimeout;
+
+    /// <summary>
+    /// Limit in milliseconds from sending a message until its response arrives. A request that
+    /// runs over is aborted, logged as timed out and dispatches nothing. Reading the body of a
+    /// response that arrived in time is not limited. Zero, the default, means no limit.
+    /// </summary>
+    public int requestTimeout
+    {
+        get { return _requestTimeout; }
+        set
+        {
+            _requestTimeout = value;
+            Debug.LogFormat("[HTTP] _requestTimeout = {0}", _requestTimeout);
+        }
+    }
+
     [PostConstruct]
     public void Initialize()
     {
@@ -91,16 +113,28 @@
 
         HttpWebRequest request = (HttpWebRequest) WebRequest.Create(string.Format("{0}?accessToken={1}", _serviceUrl, accessToken));
         request.Method = "POST";
-        // The request rides along as the async state so each callback can recover it from
-        // AsyncState, while the message goes in through the lambda.
-        request.BeginGetRequestStream(asyncResult => GetRequestStreamCallback(asyncResult, message), request);
-    }
-
-    void GetRequestStreamCallback(IAsyncResult asyncResult, MessageObj message)
-    {
-        HttpWebRequest request = (HttpWebRequest) asyncResult.AsyncState;
-
-        object[] buffer = EncodeMessages(message);
+
+        // The request, its message and its timeout timer ride along together as the async state
+        // so each callback can recover them from AsyncState.
+        RequestState state = new RequestState();
+        state.request = request;
+        state.message = message;
+        state.timeout = _requestTimeout;
+        request.BeginGetRequestStream(GetRequestStreamCallback, state);
+
+        // Started after BeginGetRequestStream so an early abort cannot make that call throw here.
+        if (state.timeout > 0)
+        {
+            state.timeoutTimer = new Timer(OnRequestTimeout, state, state.timeout, Timeout.Infinite);
+        }
+    }
+
+    void GetRequestStreamCallback(IAsyncResult asyncResult)
+    {
+        RequestState state = (RequestState) asyncResult.AsyncState;
+        HttpWebRequest request = state.request;
+
+        object[] buffer = EncodeMessages(state.message);
         object body = buffer[0];
         byte[] bytes = (byte[]) buffer[1];
         // Only the path part of the URI is logged, leaving out the query string and its access
@@ -108,18 +142,33 @@
         Debug.LogFormat("[HTTP] Request: {0} -- {1}", request.RequestUri.GetLeftPart(UriPartial.Path), body);
 
         // The body stream is written and closed before BeginGetResponse asks for the reply.
-        Stream requestBodyStream = request.EndGetRequestStream(asyncResult);
-        requestBodyStream.Write(bytes, 0, bytes.Length);
-        requestBodyStream.Close();
-
-        request.BeginGetResponse(GetResponseCallback, request);
+        try
+        {
+            Stream requestBodyStream = request.EndGetRequestStream(asyncResult);
+            requestBodyStream.Write(bytes, 0, bytes.Length);
+            requestBodyStream.Close();
+
+            request.BeginGetResponse(GetResponseCallback, state);
+        }
+        catch (Exception)
+        {
+            // An abort by the timeout surfaces here when it lands before the response is awaited;
+            // the timer has already logged it. Any other failure propagates as before.
+            if (!Settle(state))
+            {
+                return;
+            }
+
+            throw;
+        }
     }
 
     void GetResponseCallback(IAsyncResult asynchronousResult)
     {
-        HttpWebRequest request = (HttpWebRequest) asynchronousResult.AsyncState;
+        RequestState state = (RequestState) asynchronousResult.AsyncState;
+        HttpWebRequest request = state.request;
         // Runs on a thread-pool thread; EndGetResponse throws on error status codes, whose response
-        // is then read as any other, and on network failures, which have none.
+        // is then read as any other, and on network failures and timeout aborts, which have none.
         HttpWebResponse response;
         try
         {
@@ -130,9 +179,21 @@
             response = (HttpWebResponse) e.Response;
             if (response == null)
             {
-                Debug.LogWarningFormat("[HTTP] Response Error. {0}", e.Message);
+                // A timed-out request was already reported by the timer.
+                if (Settle(state))
+                {
+                    Debug.LogWarningFormat("[HTTP] Response Error. {0}", e.Message);
+                }
                 return;
             }
+        }
+
+        // The timer may have fired just as the response arrived; the response is then dropped as
+        // timed out. Otherwise the timer stops here, so reading the body is never cut off.
+        if (!Settle(state))
+        {
+            response.Close();
+            return;
         }
 
         Stream responseBodyStream = response.GetResponseStream();
@@ -211,4 +272,50 @@
 
         return messageDataItems.ToArray();
     }
+
+    /// <summary>
+    /// Marks the request as settled and stops its timeout timer. Returns false when the timer has
+    /// already settled it, meaning the request was aborted for taking too long.
+    /// </summary>
+    private static bool Settle(RequestState state)
+    {
+        bool first = Interlocked.CompareExchange(ref state.settled, 1, 0) == 0;
+        Timer timer = state.timeoutTimer;
+        if (timer != null)
+        {
+            timer.Dispose();
+        }
+
+        return first;
+    }
+
+    private static void OnRequestTimeout(object stateObject)
+    {
+        RequestState state = (RequestState) stateObject;
+        if (Interlocked.CompareExchange(ref state.settled, 1, 0) != 0)
+        {
+            return;
+        }
+
+        // As with the request log, only the path part of the URI is logged.
+        Debug.LogWarningFormat("[HTTP] Request timed out after {0} ms: {1}", state.timeout,
+            state.request.RequestUri.GetLeftPart(UriPartial.Path));
+        state.request.Abort();
+    }
+
+    /// <summary>
+    /// Async state of one request: the request, its message, and the timer that aborts it when
+    /// requestTimeout runs out.
+    /// </summary>
+    private class RequestState
+    {
+        public HttpWebRequest request;
+        public MessageObj message;
+        public int timeout;
+        public Timer timeoutTimer;
+
+        // 0 while the request runs; set once to 1 by whichever of the timer and the callbacks
+        // gets there first.
+        public int settled;
+    }
 }
